The estimation dialog displays its report as HTML but cannot save it in that form: only PDF, CSV and XLSX are offered. Choosing All Files also ignores the name the user types, so "report.csv" or "report.xlsx" quietly turns into a PDF with a different name. Please offer HTML as a save format, listed after the present choices. Under All Files, let a .csv, .xlsx, .html or .htm extension decide the format, with PDF for anything else. HTML files always end in .html. The four present file type choices keep their order and wording, and choosing a specific type still decides the format.

The dialog holds two finished reports, _reportHtml and _reportCsv, and the save handler has to turn one of them into a file. The HTML is what the user looks at, and it is also the source for the PDF conversion. Yet the filter offers only PDF, CSV, XLSX and All Files, so the HTML, which needs no conversion at all, is the one finished report that cannot be kept. Somebody who wants to open the estimation in a browser later has to go through a PDF.

The second gap is in how the format is picked. The switch looks only at dialog.FilterIndex: 2 gives CSV, 3 gives XLSX, and everything else, including 4 for All Files, falls to PDF. The handler then strips the extension from dialog.FileName and keeps only the base name. All Files says nothing about a format, so the typed extension is the only hint the user can give there, and it is thrown away.

That has a consequence beyond surprise. The save dialog's question about replacing an existing file concerns the name it returns. If the user types report.csv under All Files, the check applies to report.csv while the output goes to report.pdf, and the PDF conversion runs with overwrite mode forced. An existing report.pdf can therefore be replaced without anyone being asked about it. Following the typed extension makes the checked name and the written name agree for .csv, .xlsx and .html.

Take C:\Out\report.csv with FilterIndex 4. Today the switch lands on the shared default, savedOutputFileType is Pdf, fileName is "report", and SaveAsPdf is called for C:\Out. With the new rule the index leads to the extension ".csv", the format is Csv, and the contents of _reportCsv are written to C:\Out\report.csv. The config line just after the choice reads "Save estimation report as Csv" instead of "Save estimation report as Pdf".

Now take C:\Out\job.html with FilterIndex 2. Today this gives Csv and writes job.csv, and I keep that result. I consider letting a recognised extension win over every filter, but a specific filter is an explicit choice of format, and a name may still carry an extension left from an earlier choice. Only All Files is neutral, so only All Files consults the name. This keeps the change in behaviour as narrow as the problem.

For HTML I need a value to switch on. FileType belongs to code outside this dialog, and I do not want to rest on it having a suitable member, nor extend a shared type for one dialog. A small private enum with Pdf, Csv, Xlsx and Html describes exactly what this window can save. The first three names match the FileType members used now, so the text formatted from savedOutputFileType reads the same for those formats. The conversions themselves can go on naming their own target type.

The filter text needs care because it goes through T._ as one long string. That string is probably the lookup key for translations, so inserting HTML in the middle would lose the existing translated text until every language is updated. I append a separately translated HTML entry after it instead. Its place behind All Files is slightly unusual, but the old entries keep their wording and their positions 1 to 4, and HTML becomes index 5. If no translation exists for the new entry, T._ probably hands the English text back, which is still a valid filter pair.

The choice moves out of the click handler into a static method that takes the filter index and the path. The handler is already long, and a nested decision inside it would bury the rule. As a function of two plain values the rule is easy to read and can be checked without opening a dialog. Any index it does not know gives PDF, just as the present default does.

Extensions are compared after ToLowerInvariant, so REPORT.CSV and report.csv behave alike and the result does not depend on the user's locale. The invariant form matters in a localized program, since culture-sensitive lower-casing treats some letters differently. A name without an extension yields an empty string and falls to PDF, which is what All Files gives today. A name such as report.v2 also stays PDF, and its base name is still cut to "report" as it is now, because I leave the line that computes fileName alone.

The .htm spelling deserves a decision of its own. Sending it to PDF would be silly once HTML is supported, so it selects HTML, but the file is written with the .html ending, in keeping with a handler that always builds the name from the base name and a fixed extension. The price is that the dialog's replace check then concerns report.htm while report.html is written. I accept that for one rare spelling rather than carry the typed extension through all the save paths.

Writing HTML is the same act as writing CSV: put a string on disk as UTF-8 and reduce any failure to RC.ERROR_CANT_SAVE. Rather than repeat the try and catch inside a second case, I move it into one method used by both. The LongPath.Combine call stays inside the try, so a failure to build the path is still turned into that code and does not escape from the click handler. Success is still RC value 0, so the check after the switch needs no adjustment.

I send HTML straight to disk and not through ConvertFile, although PDF and XLSX go that way. There is nothing to convert, and a temporary folder and swapped overwrite settings would only add ways to fail. What remains to be checked is whether the report refers to images or styles by location; if it does, the saved page depends on them still being there when it is opened. The text itself is written unaltered.

The callers are not affected. The main window creates the dialog with an Owner and si_sep and calls ShowModal, and the statistics code constructs it with an initializer too. Neither touches the save handler, and everything I introduce is private. The opening comment of the file lists the formats and says which are written directly, so it has to mention HTML in both places. The remark about FilterIndex moves along with the decision it explains and names the new fifth position.

Tests should pin the format rule first: indexes 1, 2, 3 and 5 give PDF, CSV, XLSX and HTML whatever the name says, and index 4 follows .csv, .xlsx, .htm and .html in any letter case, with PDF for .pdf, an unknown extension or none. Next, a save as HTML should produce a .html file whose text equals the report string, and a CSV save should still write the CSV string. Finally, a directory that cannot be written to should give ERROR_CANT_SAVE for both direct formats. The rule is private, so it is probably easiest to exercise it through reflection or by hand in the dialog.

@@ -1,8 +1,8 @@
 /*
  * Runs a print estimation through the main window, shows its HTML report in a dialog and lets the
- * user save it as PDF, CSV or XLSX. ShowEstimation must be called to open the window; it fills
- * both report strings through StartThread and closes without showing if that fails. CSV is written
- * directly. PDF and XLSX are made by writing the HTML or CSV report to a temporary folder and
+ * user save it as PDF, CSV, XLSX or HTML. ShowEstimation must be called to open the window; it
+ * fills both report strings through StartThread and closes without showing if that fails. CSV and
+ * HTML are written directly. PDF and XLSX are made by writing the HTML or CSV report to a temporary folder and
  * handing it to the main window's ConvertFile, with overwrite mode forced for that call. Each save
  * outcome is passed to the main window's config and shown in a message box.
  */
@@ -27,6 +27,48 @@
         private string _reportHtml;
         private string _reportCsv;
 
+        /// <summary>
+        /// Formats the report can be saved in. The member names appear in the save messages.
+        /// </summary>
+        private enum ReportFormat
+        {
+            Pdf,
+            Csv,
+            Xlsx,
+            Html
+        }
+
+        private static ReportFormat GetReportFormat(int filterIndex, string path)
+        {
+            // FilterIndex is 1-based and follows the filter order: PDF, CSV, XLSX, All Files, HTML.
+            // Any other value falls back to PDF.
+            switch (filterIndex)
+            {
+                case 2:
+                    return ReportFormat.Csv;
+                case 3:
+                    return ReportFormat.Xlsx;
+                case 4:
+                    // All Files names no format, so the extension of the chosen name decides.
+                    switch (System.IO.Path.GetExtension(path).ToLowerInvariant())
+                    {
+                        case ".csv":
+                            return ReportFormat.Csv;
+                        case ".xlsx":
+                            return ReportFormat.Xlsx;
+                        case ".htm":
+                        case ".html":
+                            return ReportFormat.Html;
+                        default:
+                            return ReportFormat.Pdf;
+                    }
+                case 5:
+                    return ReportFormat.Html;
+                default:
+                    return ReportFormat.Pdf;
+            }
+        }
+
         private string GetDefaultFileName()
         {
             // The pattern uses hyphens instead of colons, which Windows file names cannot contain.
@@ -96,28 +138,15 @@
             SaveFileDialog dialog = new SaveFileDialog
             {
                 Title = T._("Save as"),
-                Filter = T._("PDF File (*.pdf)|*.pdf|CSV File (*.csv)|*.csv|XLSX File (*.xlsx)|*.xlsx|All Files (*.*)|*.*"),
+                // HTML is translated separately and appended last, so the entries before it keep
+                // their text and their filter indexes.
+                Filter = T._("PDF File (*.pdf)|*.pdf|CSV File (*.csv)|*.csv|XLSX File (*.xlsx)|*.xlsx|All Files (*.*)|*.*") + "|" + T._("HTML File (*.html)|*.html"),
                 FileName = GetDefaultFileName()
             };
             bool? result = dialog.ShowDialog();
             if (result.GetValueOrDefault())
             {
-                FileType savedOutputFileType;
-                // FilterIndex is 1-based and follows the filter order. Index 2 means CSV and 3
-                // means XLSX; 1, 4 (All Files) or any other value falls back to PDF.
-                switch (dialog.FilterIndex)
-                {
-                    case 2:
-                        savedOutputFileType = FileType.Csv;
-                        break;
-                    case 3:
-                        savedOutputFileType = FileType.Xlsx;
-                        break;
-                    case 1:
-                    default:
-                        savedOutputFileType = FileType.Pdf;
-                        break;
-                }
+                ReportFormat savedOutputFileType = GetReportFormat(dialog.FilterIndex, dialog.FileName);
                 this._MainMessage.config.ExcludeProperty(string.Format("Save estimation report as {0}", savedOutputFileType), false);
                 string fileName = LongPath.GetFileNameWithoutExtension(dialog.FileName);
                 string dir = LongPath.GetDirectoryName(dialog.FileName);
@@ -125,25 +154,16 @@
                 RC action;
                 switch (savedOutputFileType)
                 {
-                    case FileType.Csv:
-                        try
-                        {
-                            LongFile.WriteAllText(LongPath.Combine(dir, fileName + ".csv"), _reportCsv, System.Text.Encoding.UTF8);
-                            // RC value 0 marks success, which is the value tested after the
-                            // switch.
-                            action = 0;
-                        }
-                        catch
-                        {
-                            // Any exception from writing is reduced to ERROR_CANT_SAVE, so its
-                            // details are not reported.
-                            action = RC.ERROR_CANT_SAVE;
-                        }
-                        break;
-                    case FileType.Xlsx:
+                    case ReportFormat.Csv:
+                        action = SaveAsText(_reportCsv, fileName + ".csv", dir);
+                        break;
+                    case ReportFormat.Html:
+                        action = SaveAsText(_reportHtml, fileName + ".html", dir);
+                        break;
+                    case ReportFormat.Xlsx:
                         action = SaveAsXlsx(fileName, dir);
                         break;
-                    case FileType.Pdf:
+                    case ReportFormat.Pdf:
                         action = SaveAsPdf(fileName, dir);
                         break;
                     default:
@@ -175,6 +195,22 @@
             // InitializeComponent still runs before Close, even though the window is never shown.
             InitializeComponent();
             this.Close();
+        }
+
+        private RC SaveAsText(string report, string fileName, string dir)
+        {
+            try
+            {
+                LongFile.WriteAllText(LongPath.Combine(dir, fileName), report, System.Text.Encoding.UTF8);
+                // RC value 0 marks success, which is the value save_btn_Click tests.
+                return 0;
+            }
+            catch
+            {
+                // Any exception from writing is reduced to ERROR_CANT_SAVE, so its details are not
+                // reported.
+                return RC.ERROR_CANT_SAVE;
+            }
         }
 
         private RC SaveAsXlsx(string fileName, string dir)
